When a record is written to the K_LinkDysp_Wyplum text layout, each value goes into a column of fixed width, and nothing notices when the value is longer than that column. Element 5 is even shortened to 7 characters on purpose, without a word. An amount or key that loses characters looks valid in the file and is found much later, if at all.

The calling program should be able to learn, for every record, which element was too long, how wide its column is, and the full value. The written layout must stay the same, and programs that do not ask should notice nothing.

Generate takes the elements of record.Data one at a time, casts each to a string and hands it to base.TextField together with an offset, a row, a width and a height. The width is fixed per column: 10 for element 0, 2 for element 1, 16 for elements 9 and 10, 1 for elements 18 and 19. At no point does the code compare the length of the value with that width. So a value that cannot fit is treated exactly like one that can.

What TextField then does with a string longer than its column is the library's business. It probably cuts the text, since the columns sit only one blank apart, but that still has to be checked. For my purpose the answer hardly matters. A column of 16 characters cannot carry 20, so whichever way the library resolves it, the text in that column is not the value that was supplied. The one case where the loss is plain in this code is element 5, which goes through RightSubstring with 7 before it is placed.

The missing piece is therefore a signal, not a different layout. This is a fixed-width format and the offsets are a contract with whatever reads the file, so widening a column is out of the question. I also do not want to refuse such a record by throwing. Records that go through today would start to fail, and shortening element 5 is clearly deliberate, so an exception there would contradict the design.

I choose a public event, ValueTooWide, that passes the element number, the column width and the complete value. A program that cares subscribes and decides for itself whether to warn, collect or stop. A program that does not subscribe sees no difference. That matters for Import_K_LinkDysp_Wyplum, which creates the report by passing itself to the constructor and keeps it in a private field. That construction stays valid, because no constructor changes and no new argument is needed.

The alternative I consider longest is a property listing the elements that were too long in the last record. It is easy to read from outside, but it only helps if the caller regains control between two records. If the runtime runs through a batch on its own, everything but the last record's result is gone by the time anyone looks. Accumulating instead raises the question of when to clear the list. An event has neither problem, because each finding is delivered at the moment it is made. The price is that if the runtime calls Generate twice for the same record, the subscriber hears about it twice, which seems acceptable and is worth stating in a review.

Another option is a separate table of widths, checked before the first field is placed. I reject that because the widths already stand in the TextField calls, and a second list far away from them would drift the first time a column is resized. Instead a small private method, ColumnText, fetches the element, compares its length with the width given, raises the event if needed and returns the string. Each TextField call then names its width twice, but on the same line, where a mismatch is easy to see.

I do not let that method call TextField as well, tempting as it is. Some columns pass HorizontalAlign.Right and the others pass no alignment at all, so a wrapper would have to know which alignment the shorter form implies or carry two variants of itself. Leaving the TextField calls in place keeps offsets, widths and alignment exactly where they are, and only the expression supplying the text is different.

Take element 9, with a width of 16, and the value "12345678901234567.89", which has 20 characters. Under the present lines the 20 characters go to TextField with width 16 and nobody is told. Under the new lines the same 20 characters go to the same call, but a subscriber first receives 9, 16 and "12345678901234567.89". With "1250.00" in that position the length is 7, the comparison is false, and the event stays silent.

Element 5 needs care about the order of operations. With "00123456", 8 characters long, the present line passes the string to RightSubstring with 7, which by its name keeps the last seven, "0123456". If I checked the result of that call, the length would never exceed the width and the very loss I want to report would stay hidden. So ColumnText runs inside the RightSubstring call, on the raw element, and the subscriber gets 5, 7 and "00123456", while RightSubstring receives the same input as before.

The boundary is strict: a value exactly as long as its column fits, so only a greater length is reported. A null element is legal according to the existing summary, so it must pass through silently and reach TextField, or RightSubstring for element 5, as null. The cast and the array index move into the helper unchanged, and they are evaluated just before the matching TextField call, as now. A non-string element or a short array therefore still throws at the same element, with the earlier fields already placed.

Blanks deserve a decision too. A value padded with spaces beyond its column counts as too long under a plain length comparison, even if only spaces would be lost. I could trim first, but whether blanks at the front or at the back are harmless depends on which end gets cut, and that differs at least for element 5. Reporting every value that is longer, and handing over the full text, lets the subscriber ignore padding if it wants. The comment on the event says that blanks count.

If a handler throws, the exception leaves Generate with the record partly placed. I see no reason to swallow it, since a program that wants to stop on a lost amount can do precisely that. The event is raised before the affected field is placed, and the summary of Generate should mention this, since it is the one new thing a reader of that method has to know. The remarks there about the separating blank columns and about RightSubstring remain true.

Tests should pin the boundary and the coverage. A record whose values all exactly fill their columns raises nothing, and so does one full of nulls. A record where each of the 32 elements is one character too long raises 32 events in element order, each with the width of its TextField call, which also catches a mistyped number. Element 5 should be checked for reporting the full value rather than the shortened one. Finally, the same overlong record with and without a subscriber must produce identical text, because the event only observes and never alters what is placed.

@@ -14,6 +14,13 @@
         /// Read dereferences it on its first statement.
         /// </summary>
         private Import_K_LinkDysp_Wyplum parent = null;
+
+        /// <summary>
+        /// Raised by Generate for each value that is longer than its column, before the value is
+        /// placed. The arguments are the index in record.Data, the column width and the full value.
+        /// Blanks count towards the length. An exception from a handler leaves Generate.
+        /// </summary>
+        public event System.Action<Int32, Int32, System.String> ValueTooWide;
 
         public Report_Import_K_LinkDysp_Wyplum_Import_K_LinkDysp_Wyplum() : base()
         {
@@ -41,48 +48,64 @@
         /// record.Data must be an object array with at least 32 elements, and each element must be
         /// a string or null. A non-string element throws at its cast, and a shorter array throws at
         /// the first missing index. Fields are separated by one blank column: element 0 fills 0 to
-        /// 9, column 10 stays empty, and element 1 starts at 11.
+        /// 9, column 10 stays empty, and element 1 starts at 11. A value longer than its column is
+        /// announced through ValueTooWide and then placed as usual.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
-            base.TextField(0, 0, 10, 1, (System.String)((object[])record.Data)[0], HorizontalAlign.Right);
-            base.TextField(11, 0, 2, 1, (System.String)((object[])record.Data)[1]);
-            base.TextField(14, 0, 10, 1, (System.String)((object[])record.Data)[2], HorizontalAlign.Right);
-            base.TextField(25, 0, 4, 1, (System.String)((object[])record.Data)[3], HorizontalAlign.Right);
-            base.TextField(30, 0, 10, 1, (System.String)((object[])record.Data)[4], HorizontalAlign.Right);
+            base.TextField(0, 0, 10, 1, this.ColumnText(record, 0, 10), HorizontalAlign.Right);
+            base.TextField(11, 0, 2, 1, this.ColumnText(record, 1, 2));
+            base.TextField(14, 0, 10, 1, this.ColumnText(record, 2, 10), HorizontalAlign.Right);
+            base.TextField(25, 0, 4, 1, this.ColumnText(record, 3, 4), HorizontalAlign.Right);
+            base.TextField(30, 0, 10, 1, this.ColumnText(record, 4, 10), HorizontalAlign.Right);
             // Element 5 is the only value passed through RightSubstring with 7 before it is
             // placed, to match its 7-wide column at 41 to 47. Read puts this column into the
             // nested DW_NrEwidencyjny member, not into a field directly on the table.
-            base.TextField(41, 0, 7, 1, KMPRuntime.Lang.Strings.RightSubstring((System.String)((object[])record.Data)[5], 7), HorizontalAlign.Right);
-            base.TextField(49, 0, 15, 1, (System.String)((object[])record.Data)[6]);
-            base.TextField(65, 0, 7, 1, (System.String)((object[])record.Data)[7]);
-            base.TextField(73, 0, 2, 1, (System.String)((object[])record.Data)[8]);
-            base.TextField(76, 0, 16, 1, (System.String)((object[])record.Data)[9], HorizontalAlign.Right);
-            base.TextField(93, 0, 16, 1, (System.String)((object[])record.Data)[10], HorizontalAlign.Right);
-            base.TextField(110, 0, 4, 1, (System.String)((object[])record.Data)[11], HorizontalAlign.Right);
-            base.TextField(115, 0, 2, 1, (System.String)((object[])record.Data)[12], HorizontalAlign.Right);
-            base.TextField(118, 0, 4, 1, (System.String)((object[])record.Data)[13], HorizontalAlign.Right);
-            base.TextField(123, 0, 7, 1, (System.String)((object[])record.Data)[14], HorizontalAlign.Right);
-            base.TextField(131, 0, 7, 1, (System.String)((object[])record.Data)[15]);
-            base.TextField(139, 0, 15, 1, (System.String)((object[])record.Data)[16]);
+            base.TextField(41, 0, 7, 1, KMPRuntime.Lang.Strings.RightSubstring(this.ColumnText(record, 5, 7), 7), HorizontalAlign.Right);
+            base.TextField(49, 0, 15, 1, this.ColumnText(record, 6, 15));
+            base.TextField(65, 0, 7, 1, this.ColumnText(record, 7, 7));
+            base.TextField(73, 0, 2, 1, this.ColumnText(record, 8, 2));
+            base.TextField(76, 0, 16, 1, this.ColumnText(record, 9, 16), HorizontalAlign.Right);
+            base.TextField(93, 0, 16, 1, this.ColumnText(record, 10, 16), HorizontalAlign.Right);
+            base.TextField(110, 0, 4, 1, this.ColumnText(record, 11, 4), HorizontalAlign.Right);
+            base.TextField(115, 0, 2, 1, this.ColumnText(record, 12, 2), HorizontalAlign.Right);
+            base.TextField(118, 0, 4, 1, this.ColumnText(record, 13, 4), HorizontalAlign.Right);
+            base.TextField(123, 0, 7, 1, this.ColumnText(record, 14, 7), HorizontalAlign.Right);
+            base.TextField(131, 0, 7, 1, this.ColumnText(record, 15, 7));
+            base.TextField(139, 0, 15, 1, this.ColumnText(record, 16, 15));
             // The widest column, 40 characters from 155 to 194. Read reads this column back into
             // KluczDod.
-            base.TextField(155, 0, 40, 1, (System.String)((object[])record.Data)[17]);
+            base.TextField(155, 0, 40, 1, this.ColumnText(record, 17, 40));
             // Single-character columns at 196 and 198, each still followed by a one-column gap.
-            base.TextField(196, 0, 1, 1, (System.String)((object[])record.Data)[18]);
-            base.TextField(198, 0, 1, 1, (System.String)((object[])record.Data)[19]);
-            base.TextField(200, 0, 5, 1, (System.String)((object[])record.Data)[20]);
-            base.TextField(206, 0, 5, 1, (System.String)((object[])record.Data)[21]);
-            base.TextField(212, 0, 20, 1, (System.String)((object[])record.Data)[22]);
-            base.TextField(233, 0, 20, 1, (System.String)((object[])record.Data)[23]);
-            base.TextField(254, 0, 10, 1, (System.String)((object[])record.Data)[24], HorizontalAlign.Right);
-            base.TextField(265, 0, 10, 1, (System.String)((object[])record.Data)[25], HorizontalAlign.Right);
-            base.TextField(276, 0, 16, 1, (System.String)((object[])record.Data)[26], HorizontalAlign.Right);
-            base.TextField(293, 0, 16, 1, (System.String)((object[])record.Data)[27], HorizontalAlign.Right);
-            base.TextField(310, 0, 16, 1, (System.String)((object[])record.Data)[28], HorizontalAlign.Right);
-            base.TextField(327, 0, 16, 1, (System.String)((object[])record.Data)[29], HorizontalAlign.Right);
-            base.TextField(344, 0, 10, 1, (System.String)((object[])record.Data)[30]);
-            base.TextField(355, 0, 10, 1, (System.String)((object[])record.Data)[31]);
+            base.TextField(196, 0, 1, 1, this.ColumnText(record, 18, 1));
+            base.TextField(198, 0, 1, 1, this.ColumnText(record, 19, 1));
+            base.TextField(200, 0, 5, 1, this.ColumnText(record, 20, 5));
+            base.TextField(206, 0, 5, 1, this.ColumnText(record, 21, 5));
+            base.TextField(212, 0, 20, 1, this.ColumnText(record, 22, 20));
+            base.TextField(233, 0, 20, 1, this.ColumnText(record, 23, 20));
+            base.TextField(254, 0, 10, 1, this.ColumnText(record, 24, 10), HorizontalAlign.Right);
+            base.TextField(265, 0, 10, 1, this.ColumnText(record, 25, 10), HorizontalAlign.Right);
+            base.TextField(276, 0, 16, 1, this.ColumnText(record, 26, 16), HorizontalAlign.Right);
+            base.TextField(293, 0, 16, 1, this.ColumnText(record, 27, 16), HorizontalAlign.Right);
+            base.TextField(310, 0, 16, 1, this.ColumnText(record, 28, 16), HorizontalAlign.Right);
+            base.TextField(327, 0, 16, 1, this.ColumnText(record, 29, 16), HorizontalAlign.Right);
+            base.TextField(344, 0, 10, 1, this.ColumnText(record, 30, 10));
+            base.TextField(355, 0, 10, 1, this.ColumnText(record, 31, 10));
+        }
+
+        /// <summary>
+        /// Returns the given element of record.Data unchanged, null included, and raises
+        /// ValueTooWide first when it has more characters than the column is wide.
+        /// </summary>
+        private System.String ColumnText(OutputRecord record, Int32 element, Int32 width)
+        {
+            System.String value = (System.String)((object[])record.Data)[element];
+            System.Action<Int32, Int32, System.String> handler = this.ValueTooWide;
+            if (handler != null && value != null && value.Length > width)
+            {
+                handler(element, width, value);
+            }
+            return value;
         }
 
         /// <summary>
